Many built-in worksheet functions are missing from the function descriptions. Everyday ones such as VLOOKUP, MATCH, SUMIF, COUNTA, PMT and SUBSTITUTE cannot be found by name, and their numbers yield nothing when a token is looked up. Formulas that use them therefore cannot be handled properly.

Please cover the missing lookup, database, financial, statistical, conditional, text, date, math and information functions of the classic workbook format. Each needs its correct number, argument limits, result and argument classes, and volatility. Functions already described must keep exactly their present values, and numbers that stay undescribed must still return null.

The table is the only source of what this code knows about a worksheet function: number, name, smallest and largest argument count, result class, argument classes and a volatile mark. Its coverage is patchy. The rows jump from 48, TEXT, straight to 63, RAND, and from 261, ERROR.TYPE, straight to 307, CORREL. Whole families that people use daily sit in those jumps, among them PMT and the rest of the annuity functions, and nearly every statistical distribution.

The consequence depends on which way a formula arrives. The parser asks for a function with Function.GetFunction( word ), so a typed VLOOKUP gets null and is probably refused as an unknown name. A function token read from a workbook resolves its number through Function.GetFunction( id ) and then takes the argument count from this.function.MinParams. With no row for the number, that second step very likely fails on a null reference, which is a poor way for a valid workbook to end.

I could soften the failure by returning some placeholder for unlisted numbers. That would hide the gap without closing it: a placeholder has no true argument count, so a fixed-argument token could not be interpreted, and it has no argument classes to hand to whoever asks. The cause is missing data, so the right remedy is the data itself, in the same row form the table already uses.

I also considered turning the rows into typed constructor calls while I am here. It would touch every existing row, make it hard to confirm that none of them changed, and do nothing for the missing functions. Keeping the object[] rows means every present row stays as it stands and only new neighbours appear around it.

The scope is the classic numbering up to 367. I fill in NPV and DOLLAR near the start, LOOKUP, the database functions from DCOUNT to DVAR, the regression and annuity functions, MATCH, SEARCH, TRANSPOSE, the inverse trigonometric functions, HLOOKUP and VLOOKUP, the missing text functions, depreciation, COUNTA, the population variants, the long statistical run from AVEDEV to TINV, the SUMIF group, and AVERAGEA with its relatives. I leave out a handful tied to particular languages, such as ASC and PHONETIC, and GETPIVOTDATA, whose argument layout I would rather settle separately.

The argument classes need the most care. The comment above the table says the last class repeats, so a short string is enough when the tail is uniform. DSUM takes three references and needs only "R"; PMT takes between three and five values and needs only "V". Where the class changes and then changes back, the string has to reach the last change. VLOOKUP is the clearest case: the sought value is Value, the table and the column number are Reference, and the optional match flag is Value again, which gives "VRRV". Stopping at "VR" would make the flag Reference.

Taking VLOOKUP through by hand: today GetFunction( "VLOOKUP" ) finds no row and gives null. With the new row it gives number 102, limits of 3 and 4, and a Value result. Asking for the expected class at index 0 gives Value, at 1 and 2 Reference, and at 3 Value. The parser's comparison against MinParams and MaxParams then lets three or four arguments through and rejects two or five.

The fixed-count side is shown by COMBIN. Looking up 276 gives null now, because nothing lies between 261 and 307. Afterwards it gives COMBIN with both limits at 2. That equality matters beyond validation: the function operator sets variableArguments from IsFixedArgs, and reads MinParams as the count when only a number is known. A wrong limit in a row would therefore not just permit a bad formula, it could select the wrong token form or take the wrong number of operands. That is why I treat the equal pairs as file-format facts and not as loose validation.

Limits that vary need the same discipline. HLOOKUP and VLOOKUP accept an optional fourth argument, TRUNC an optional second, RATE up to six, and VDB from five to seven. For functions that take a long list I use 30 as the upper limit, as SUM, AVERAGE and CONCATENATE already do, so the new rows do not introduce a second convention. COUNTA and SUMSQ start at 0, in line with COUNT, SUM and PRODUCT.

A few results are arrays. LINEST, TREND, LOGEST, GROWTH, TRANSPOSE and FREQUENCY get "A" as their result class, like MINVERSE and MMULT today. Functions that pair up two data sets, such as SLOPE, RSQ and CHITEST, take "A" arguments, following CORREL and PEARSON. TTEST and PROB begin with two arrays and finish with plain values, hence "AAV".

On volatility, only CELL and INFO among the new rows are marked true, because their answers can depend on state outside their arguments. They join RAND, NOW, TODAY, OFFSET and INDIRECT. Everything else is a pure function of its inputs, and marking more than needed would only cause extra recalculation.

The comment in the number lookup uses 11 as its example of a number with no row. Since 11 becomes NPV, that remark would turn false, so it has to name another number; 53 remains without a row and serves the purpose. The lookup itself needs no change and still returns null there. I also want the comment above the table to state the ascending order and the rule for class strings like "VRRV", since the next person adding a row will meet exactly that question.

There are two things outside this table to check. Knowing a function's shape is not the same as computing it: evaluation goes by functionToken.Function.Name, so whether each newly recognised name has an implementation there still has to be confirmed. The other is that short names such as T, N and DB now resolve as functions. The parser probably asks only when an opening parenthesis follows, as it must already do for existing names, but a workbook with a defined name T is worth trying.

Tests should pin the data down. I would assert number, limits, result class and volatility for one member of each family, the classes of VLOOKUP at indexes 0 to 3 and of SUMIF at 0 to 2, and that name and number lookups return the same instance for every new row. A scan for repeated names or numbers across the table is cheap and guards against a slip in so many rows. Finally, the existing rows should be compared with their present values, and 53 should still give null.

@@ -22,6 +22,10 @@
 		#region Table
 
 		// id, name, min args, max args, return class, argument classes (last repeats), volatile
+		//
+		// Rows run in ascending id, and an id without a row is one the table does not describe.
+		// The argument classes must reach the last change of class. VLOOKUP needs all of "VRRV",
+		// because its optional fourth argument is a value again, while "R" is enough for DSUM.
 		private static readonly object[][] table = new object[][]
 		{
 			new object[] { 0, "COUNT", 0, 30, "V", "R", false },
@@ -35,7 +39,9 @@
 			new object[] { 8, "ROW", 0, 1, "V", "R", false },
 			new object[] { 9, "COLUMN", 0, 1, "V", "R", false },
 			new object[] { 10, "NA", 0, 0, "V", "V", false },
+			new object[] { 11, "NPV", 2, 30, "V", "VR", false },
 			new object[] { 12, "STDEV", 1, 30, "V", "R", false },
+			new object[] { 13, "DOLLAR", 1, 2, "V", "V", false },
 			new object[] { 14, "FIXED", 2, 3, "V", "V", false },
 			new object[] { 15, "SIN", 1, 1, "V", "V", false },
 			new object[] { 16, "COS", 1, 1, "V", "V", false },
@@ -50,6 +56,7 @@
 			new object[] { 25, "INT", 1, 1, "V", "V", false },
 			new object[] { 26, "SIGN", 1, 1, "V", "V", false },
 			new object[] { 27, "ROUND", 2, 2, "V", "V", false },
+			new object[] { 28, "LOOKUP", 2, 3, "V", "VR", false },
 			new object[] { 29, "INDEX", 2, 4, "R", "RV", false },
 			new object[] { 30, "REPT", 2, 2, "V", "V", false },
 			new object[] { 31, "MID", 3, 3, "V", "V", false },
@@ -61,9 +68,28 @@
 			new object[] { 37, "OR", 1, 30, "V", "R", false },
 			new object[] { 38, "NOT", 1, 1, "V", "V", false },
 			new object[] { 39, "MOD", 2, 2, "V", "V", false },
+			new object[] { 40, "DCOUNT", 3, 3, "V", "R", false },
+			new object[] { 41, "DSUM", 3, 3, "V", "R", false },
+			new object[] { 42, "DAVERAGE", 3, 3, "V", "R", false },
+			new object[] { 43, "DMIN", 3, 3, "V", "R", false },
+			new object[] { 44, "DMAX", 3, 3, "V", "R", false },
+			new object[] { 45, "DSTDEV", 3, 3, "V", "R", false },
 			new object[] { 46, "VAR", 1, 30, "V", "R", false },
+			new object[] { 47, "DVAR", 3, 3, "V", "R", false },
 			new object[] { 48, "TEXT", 2, 2, "V", "V", false },
+			new object[] { 49, "LINEST", 1, 4, "A", "RRV", false },
+			new object[] { 50, "TREND", 1, 4, "A", "RRRV", false },
+			new object[] { 51, "LOGEST", 1, 4, "A", "RRV", false },
+			new object[] { 52, "GROWTH", 1, 4, "A", "RRRV", false },
+			new object[] { 56, "PV", 3, 5, "V", "V", false },
+			new object[] { 57, "FV", 3, 5, "V", "V", false },
+			new object[] { 58, "NPER", 3, 5, "V", "V", false },
+			new object[] { 59, "PMT", 3, 5, "V", "V", false },
+			new object[] { 60, "RATE", 3, 6, "V", "V", false },
+			new object[] { 61, "MIRR", 3, 3, "V", "RV", false },
+			new object[] { 62, "IRR", 1, 2, "V", "RV", false },
 			new object[] { 63, "RAND", 0, 0, "V", "V", true },
+			new object[] { 64, "MATCH", 2, 3, "V", "VR", false },
 			new object[] { 65, "DATE", 3, 3, "V", "V", false },
 			new object[] { 66, "TIME", 3, 3, "V", "V", false },
 			new object[] { 67, "DAY", 1, 1, "V", "V", false },
@@ -78,47 +104,170 @@
 			new object[] { 76, "ROWS", 1, 1, "V", "R", false },
 			new object[] { 77, "COLUMNS", 1, 1, "V", "R", false },
 			new object[] { 78, "OFFSET", 3, 5, "R", "RV", true },
+			new object[] { 82, "SEARCH", 2, 3, "V", "V", false },
+			new object[] { 83, "TRANSPOSE", 1, 1, "A", "A", false },
 			new object[] { 86, "TYPE", 1, 1, "V", "V", false },
+			new object[] { 97, "ATAN2", 2, 2, "V", "V", false },
+			new object[] { 98, "ASIN", 1, 1, "V", "V", false },
+			new object[] { 99, "ACOS", 1, 1, "V", "V", false },
 			new object[] { 100, "CHOOSE", 2, 30, "R", "VR", false },
+			new object[] { 101, "HLOOKUP", 3, 4, "V", "VRRV", false },
+			new object[] { 102, "VLOOKUP", 3, 4, "V", "VRRV", false },
+			new object[] { 105, "ISREF", 1, 1, "V", "R", false },
 			new object[] { 109, "LOG", 1, 2, "V", "V", false },
 			new object[] { 111, "CHAR", 1, 1, "V", "V", false },
 			new object[] { 112, "LOWER", 1, 1, "V", "V", false },
 			new object[] { 113, "UPPER", 1, 1, "V", "V", false },
+			new object[] { 114, "PROPER", 1, 1, "V", "V", false },
 			new object[] { 115, "LEFT", 1, 2, "V", "V", false },
 			new object[] { 116, "RIGHT", 1, 2, "V", "V", false },
+			new object[] { 117, "EXACT", 2, 2, "V", "V", false },
 			new object[] { 118, "TRIM", 1, 1, "V", "V", false },
+			new object[] { 119, "REPLACE", 4, 4, "V", "V", false },
+			new object[] { 120, "SUBSTITUTE", 3, 4, "V", "V", false },
 			new object[] { 121, "CODE", 1, 1, "V", "V", false },
+			new object[] { 124, "FIND", 2, 3, "V", "V", false },
+			new object[] { 125, "CELL", 1, 2, "V", "VR", true },
 			new object[] { 126, "ISERR", 1, 1, "V", "V", false },
 			new object[] { 127, "ISTEXT", 1, 1, "V", "V", false },
 			new object[] { 128, "ISNUMBER", 1, 1, "V", "V", false },
 			new object[] { 129, "ISBLANK", 1, 1, "V", "V", false },
+			new object[] { 130, "T", 1, 1, "V", "R", false },
+			new object[] { 131, "N", 1, 1, "V", "R", false },
+			new object[] { 140, "DATEVALUE", 1, 1, "V", "V", false },
 			new object[] { 141, "TIMEVALUE", 1, 1, "V", "V", false },
+			new object[] { 142, "SLN", 3, 3, "V", "V", false },
+			new object[] { 143, "SYD", 4, 4, "V", "V", false },
+			new object[] { 144, "DDB", 4, 5, "V", "V", false },
 			new object[] { 148, "INDIRECT", 1, 2, "R", "V", true },
+			new object[] { 162, "CLEAN", 1, 1, "V", "V", false },
 			new object[] { 163, "MDETERM", 1, 1, "V", "A", false },
 			new object[] { 164, "MINVERSE", 1, 1, "A", "A", false },
 			new object[] { 165, "MMULT", 2, 2, "A", "A", false },
+			new object[] { 167, "IPMT", 4, 6, "V", "V", false },
+			new object[] { 168, "PPMT", 4, 6, "V", "V", false },
+			new object[] { 169, "COUNTA", 0, 30, "V", "R", false },
 			new object[] { 183, "PRODUCT", 0, 30, "V", "R", false },
+			new object[] { 184, "FACT", 1, 1, "V", "V", false },
+			new object[] { 189, "DPRODUCT", 3, 3, "V", "R", false },
+			new object[] { 190, "ISNONTEXT", 1, 1, "V", "V", false },
+			new object[] { 193, "STDEVP", 1, 30, "V", "R", false },
+			new object[] { 194, "VARP", 1, 30, "V", "R", false },
+			new object[] { 195, "DSTDEVP", 3, 3, "V", "R", false },
+			new object[] { 196, "DVARP", 3, 3, "V", "R", false },
+			new object[] { 197, "TRUNC", 1, 2, "V", "V", false },
+			new object[] { 198, "ISLOGICAL", 1, 1, "V", "V", false },
+			new object[] { 199, "DCOUNTA", 3, 3, "V", "R", false },
+			new object[] { 205, "FINDB", 2, 3, "V", "V", false },
+			new object[] { 206, "SEARCHB", 2, 3, "V", "V", false },
+			new object[] { 207, "REPLACEB", 4, 4, "V", "V", false },
+			new object[] { 208, "LEFTB", 1, 2, "V", "V", false },
+			new object[] { 209, "RIGHTB", 1, 2, "V", "V", false },
+			new object[] { 210, "MIDB", 3, 3, "V", "V", false },
+			new object[] { 211, "LENB", 1, 1, "V", "V", false },
 			new object[] { 212, "ROUNDUP", 2, 2, "V", "V", false },
 			new object[] { 213, "ROUNDDOWN", 2, 2, "V", "V", false },
+			new object[] { 216, "RANK", 2, 3, "V", "VRV", false },
 			new object[] { 219, "ADDRESS", 2, 5, "V", "V", false },
 			new object[] { 220, "DAYS360", 2, 3, "V", "V", false },
 			new object[] { 221, "TODAY", 0, 0, "V", "V", true },
+			new object[] { 222, "VDB", 5, 7, "V", "V", false },
 			new object[] { 227, "MEDIAN", 1, 30, "V", "R", false },
+			new object[] { 228, "SUMPRODUCT", 1, 30, "V", "A", false },
 			new object[] { 229, "SINH", 1, 1, "V", "V", false },
 			new object[] { 230, "COSH", 1, 1, "V", "V", false },
 			new object[] { 231, "TANH", 1, 1, "V", "V", false },
 			new object[] { 232, "ASINH", 1, 1, "V", "V", false },
 			new object[] { 233, "ACOSH", 1, 1, "V", "V", false },
 			new object[] { 234, "ATANH", 1, 1, "V", "V", false },
+			new object[] { 235, "DGET", 3, 3, "V", "R", false },
+			new object[] { 244, "INFO", 1, 1, "V", "V", true },
+			new object[] { 247, "DB", 4, 5, "V", "V", false },
+			new object[] { 252, "FREQUENCY", 2, 2, "A", "R", false },
 			new object[] { 261, "ERROR.TYPE", 1, 1, "V", "V", false },
+			new object[] { 269, "AVEDEV", 1, 30, "V", "R", false },
+			new object[] { 270, "BETADIST", 3, 5, "V", "V", false },
+			new object[] { 271, "GAMMALN", 1, 1, "V", "V", false },
+			new object[] { 272, "BETAINV", 3, 5, "V", "V", false },
+			new object[] { 273, "BINOMDIST", 4, 4, "V", "V", false },
+			new object[] { 274, "CHIDIST", 2, 2, "V", "V", false },
+			new object[] { 275, "CHIINV", 2, 2, "V", "V", false },
+			new object[] { 276, "COMBIN", 2, 2, "V", "V", false },
+			new object[] { 277, "CONFIDENCE", 3, 3, "V", "V", false },
+			new object[] { 278, "CRITBINOM", 3, 3, "V", "V", false },
+			new object[] { 279, "EVEN", 1, 1, "V", "V", false },
+			new object[] { 280, "EXPONDIST", 3, 3, "V", "V", false },
+			new object[] { 281, "FDIST", 3, 3, "V", "V", false },
+			new object[] { 282, "FINV", 3, 3, "V", "V", false },
+			new object[] { 283, "FISHER", 1, 1, "V", "V", false },
+			new object[] { 284, "FISHERINV", 1, 1, "V", "V", false },
+			new object[] { 285, "FLOOR", 2, 2, "V", "V", false },
+			new object[] { 286, "GAMMADIST", 4, 4, "V", "V", false },
+			new object[] { 287, "GAMMAINV", 3, 3, "V", "V", false },
+			new object[] { 288, "CEILING", 2, 2, "V", "V", false },
+			new object[] { 289, "HYPGEOMDIST", 4, 4, "V", "V", false },
+			new object[] { 290, "LOGNORMDIST", 3, 3, "V", "V", false },
+			new object[] { 291, "LOGINV", 3, 3, "V", "V", false },
+			new object[] { 292, "NEGBINOMDIST", 3, 3, "V", "V", false },
+			new object[] { 293, "NORMDIST", 4, 4, "V", "V", false },
+			new object[] { 294, "NORMSDIST", 1, 1, "V", "V", false },
+			new object[] { 295, "NORMINV", 3, 3, "V", "V", false },
+			new object[] { 296, "NORMSINV", 1, 1, "V", "V", false },
+			new object[] { 297, "STANDARDIZE", 3, 3, "V", "V", false },
+			new object[] { 298, "ODD", 1, 1, "V", "V", false },
+			new object[] { 299, "PERMUT", 2, 2, "V", "V", false },
+			new object[] { 300, "POISSON", 3, 3, "V", "V", false },
+			new object[] { 301, "TDIST", 3, 3, "V", "V", false },
+			new object[] { 302, "WEIBULL", 4, 4, "V", "V", false },
+			new object[] { 303, "SUMXMY2", 2, 2, "V", "A", false },
+			new object[] { 304, "SUMX2MY2", 2, 2, "V", "A", false },
+			new object[] { 305, "SUMX2PY2", 2, 2, "V", "A", false },
+			new object[] { 306, "CHITEST", 2, 2, "V", "A", false },
 			new object[] { 307, "CORREL", 2, 2, "V", "A", false },
 			new object[] { 308, "COVAR", 2, 2, "V", "A", false },
 			new object[] { 309, "FORECAST", 3, 3, "V", "VA", false },
+			new object[] { 310, "FTEST", 2, 2, "V", "A", false },
 			new object[] { 311, "INTERCEPT", 2, 2, "V", "A", false },
 			new object[] { 312, "PEARSON", 2, 2, "V", "A", false },
+			new object[] { 313, "RSQ", 2, 2, "V", "A", false },
+			new object[] { 314, "STEYX", 2, 2, "V", "A", false },
+			new object[] { 315, "SLOPE", 2, 2, "V", "A", false },
+			new object[] { 316, "TTEST", 4, 4, "V", "AAV", false },
+			new object[] { 317, "PROB", 3, 4, "V", "AAV", false },
+			new object[] { 318, "DEVSQ", 1, 30, "V", "R", false },
+			new object[] { 319, "GEOMEAN", 1, 30, "V", "R", false },
+			new object[] { 320, "HARMEAN", 1, 30, "V", "R", false },
+			new object[] { 321, "SUMSQ", 0, 30, "V", "R", false },
+			new object[] { 322, "KURT", 1, 30, "V", "R", false },
+			new object[] { 323, "SKEW", 1, 30, "V", "R", false },
+			new object[] { 324, "ZTEST", 2, 3, "V", "RV", false },
+			new object[] { 325, "LARGE", 2, 2, "V", "RV", false },
+			new object[] { 326, "SMALL", 2, 2, "V", "RV", false },
+			new object[] { 327, "QUARTILE", 2, 2, "V", "RV", false },
+			new object[] { 328, "PERCENTILE", 2, 2, "V", "RV", false },
+			new object[] { 329, "PERCENTRANK", 2, 3, "V", "RV", false },
+			new object[] { 330, "MODE", 1, 30, "V", "A", false },
+			new object[] { 331, "TRIMMEAN", 2, 2, "V", "RV", false },
+			new object[] { 332, "TINV", 2, 2, "V", "V", false },
 			new object[] { 336, "CONCATENATE", 0, 30, "V", "V", false },
 			new object[] { 337, "POWER", 2, 2, "V", "V", false },
+			new object[] { 342, "RADIANS", 1, 1, "V", "V", false },
+			new object[] { 343, "DEGREES", 1, 1, "V", "V", false },
+			new object[] { 344, "SUBTOTAL", 2, 30, "V", "VR", false },
+			new object[] { 345, "SUMIF", 2, 3, "V", "RVR", false },
+			new object[] { 346, "COUNTIF", 2, 2, "V", "RV", false },
+			new object[] { 347, "COUNTBLANK", 1, 1, "V", "R", false },
+			new object[] { 350, "ISPMT", 4, 4, "V", "V", false },
+			new object[] { 351, "DATEDIF", 3, 3, "V", "V", false },
+			new object[] { 354, "ROMAN", 1, 2, "V", "V", false },
 			new object[] { 359, "HYPERLINK", 1, 2, "V", "V", false },
+			new object[] { 361, "AVERAGEA", 1, 30, "V", "R", false },
+			new object[] { 362, "MAXA", 1, 30, "V", "R", false },
+			new object[] { 363, "MINA", 1, 30, "V", "R", false },
+			new object[] { 364, "STDEVPA", 1, 30, "V", "R", false },
+			new object[] { 365, "VARPA", 1, 30, "V", "R", false },
+			new object[] { 366, "STDEVA", 1, 30, "V", "R", false },
+			new object[] { 367, "VARA", 1, 30, "V", "R", false },
 		};
 
 		/// <summary>
@@ -241,7 +390,7 @@
 		{
 			EnsureTables();
 			Function function;
-			// Same contract as the name lookup: an unlisted number such as 11, which has no row in
+			// Same contract as the name lookup: an unlisted number such as 53, which has no row in
 			// the table, returns null.
 			byId.TryGetValue( id, out function );
 			return function;
